Every full record reader here consumes all the columns it knows, so a record that carries only the first columns of a table cannot be decoded in one step: the reader goes on past the last value that is really there. For each table here that can already be read by column index, the client code should be able to read just a given number of leading columns, in the usual order, and leave the other members alone. A number that the table's layout cannot satisfy must be refused before anything is read. Existing readers must behave exactly as today.

The header comment sets out the model well. A table has a full reader, which fills every member in one fixed order, and a field reader, which fills one member picked by its zero-based column index. The reader calls take no offset, so the position in the record is simply the result of the calls made so far. That is compact, but it means a full reader has no idea where a record ends. It makes all of its calls whatever it is given.

The weakness shows when a record is shorter than the layout. The tail of ReadTesystime is a small example: after Tomorrowdate it always calls GetInt(6) for Microseconds. If the record stops at Tomorrowdate, that last call takes bytes that belong to whatever comes next, or lies past the end of the buffer. The result is probably either a nonsense number or a failure inside the reader, and in the first case the records that follow are misread too.

A shorter record is a natural thing for a columnar layout to meet. New columns tend to be put at the end, so a server with an older interface probably sends the same leading columns and lacks the last few. I cannot prove from these lines which tables are affected in practice, so I do not want to guess table by table. The same ability for every table that has a field reader here is both simpler and easier to remember.

What I want is a third kind of reader, one that fills the first count columns and stops. The field readers already contain all it needs: calling one for index 0, then 1, and so on up to count - 1 makes the same calls in the same order as the start of the full reader, as long as the two agree, which the header already demands. So I write one generic helper, ReadLeadingColumns, that runs this loop over a delegate, and a thin typed method per table that supplies its field reader.

The obvious alternative is to give the full readers themselves a count. That would need a test after each call, or the whole list turned into something table-driven, and the straight lists are valuable because they can be compared with the layout by eye. It would also put a condition into the path that complete records take today. I leave those methods alone, so a complete record still goes through precisely the calls it goes through now.

Overloading the existing names is the other tempting route, and I avoid it. Other parts of MicexClient already declare methods such as ReadSectransfers and ReadSecSettlecode with an int between the table and the reader. A new method of the same shape and name would collide with those or be mistaken for them. A Leading suffix, as in ReadSectransfersLeading, makes the meaning of the int clear and keeps the names apart.

The count has to be validated, and where that happens matters. If I only ran the loop, a count of 6 for Tesystime would fill all five members and then fail when the field reader meets index 5. By then the table is changed and the reader has moved. The helper therefore compares count with the number of columns first and throws before the first read, so a bad count leaves both the table and the reader as they were.

For the exception I stay with the type and the localized UnknownField text that the file already uses, with "count" as the parameter name. The number put in the text is count - 1, because that is the last column index the caller asks for and hence one the table does not know. With Tesystime and a count of 6 the message carries 5. A negative count gives a negative index, which looks odd but is still truthful: no such column exists.

To work through an accepted value, take a Tesystime record that ends after Tomorrowdate. Today ReadTesystime makes its last call, GetInt(6), anyway, and Microseconds receives whatever those bytes hold. With ReadTesystimeLeading and a count of 4, the helper checks 4 against 5, calls the field reader for indices 0 to 3 and returns. Microseconds keeps the value it had, and the reader stands right after the date that was read last.

The boundaries follow from the same comparison. A count equal to the number of columns is allowed and should give the same result as the full reader. A count of 0 is allowed as well and does nothing; a record with no columns is unusual but not wrong, and a special case for it would only burden callers. For Securities, 90 is accepted and 91 is refused with index 90 in the text.

Members past the count are left untouched rather than reset. A table object may already hold values from an earlier full record, and wiping them because this record says nothing about them would lose data. It also matches how the field readers work, since they fill one member and ignore the rest. I say this in the helper's comment, because a caller who reuses a table object has to know it.

There is one new thing to maintain: each typed method passes its column count as a number, 13 for RepoQuotebook and 90 for Securities, for instance. If somebody extends a table and forgets that number, the leading reader refuses a count that includes the new column, which is a loud failure and not a silent misread. The helper's comment states that the number must grow with the field reader. The header also changes, since it speaks of up to two readers, and its phrase about both readers is no longer clear once there are three.

The methods are private, like the readers beside them, because the rest of the partial class is their only audience. Nothing chooses them on its own: the code that knows how many columns a record carries has to pass the count, and where that number is best taken from still has to be checked. ReadRepoNegdealbook is outside this work, since the new readers rest on a field reader for the same table and I do not want to bring one in as a side effect.

A test should pin down three things. For each table, a full count must give the same members and the same final reader position as the full reader, which also catches any drift between the two existing readers. A shorter count must leave later members at values set beforehand, with the next read starting at the first column not consumed. A count of -1, and one above the layout, must throw with "count" as the parameter name and leave the table and reader unchanged.

@@ -1,11 +1,12 @@
 /*
  * Decodes MICEX table records from a MicexPtrReader into typed table objects for the partial
- * MicexClient class. Each table has up to two static readers. A full reader fills every member in
- * one fixed order. A field reader fills one member chosen by its zero-based column index and
- * throws for any index it does not know. The reader calls take no offset, so the order of calls
- * decides which bytes land in which member. Both readers of a table must give a member the same
- * reader method and the same width. The methods keep no state and write only into the table passed
- * in.
+ * MicexClient class. Each table has up to three static readers. A full reader fills every member
+ * in one fixed order. A field reader fills one member chosen by its zero-based column index and
+ * throws for any index it does not know. A leading reader fills only the first columns, as many as
+ * the caller asks for, through the field reader. The reader calls take no offset, so the order of
+ * calls decides which bytes land in which member. The full reader and the field reader of a table
+ * must give a member the same reader method and the same width. The methods keep no state and write
+ * only into the table passed in.
  */
 namespace StockSharp.Micex.Native
 {
@@ -120,6 +121,32 @@
 			table.Repoterm = reader.GetInt(4);
 			table.Discount = reader.GetDecimal(9);
 		}
+		
+		/// <summary>
+		/// Fills the first count columns of a table by calling its field reader for indices 0 to
+		/// count - 1 in order. This suits a record that ends before the last known column. Members
+		/// past the count keep the values they had. The count is checked before the first read, so
+		/// a wrong one leaves both the table and the reader untouched. The columnCount argument is
+		/// the number of columns the field reader knows and must grow with it.
+		/// </summary>
+		private static void ReadLeadingColumns<T>(T table, int count, int columnCount, Action<T, int, MicexPtrReader> readField, MicexPtrReader reader)
+		{
+			// The last index asked for is count - 1, so that is the one reported as unknown.
+			if (count < 0 || count > columnCount)
+				throw new ArgumentOutOfRangeException("count", LocalizedStrings.UnknownField.Put(count - 1));
+
+			for (var index = 0; index < count; index++)
+				readField(table, index, reader);
+		}
+		
+		/// <summary>
+		/// Reads the first count RepoQuotebook members in column order, at most thirteen. A count
+		/// of 7, for example, stops after Price.
+		/// </summary>
+		private static void ReadRepoQuotebookLeading(RepoQuotebook table, int count, MicexPtrReader reader)
+		{
+			ReadLeadingColumns(table, count, 13, ReadRepoQuotebookField, reader);
+		}
 		/// <summary>
 		/// Sets one Secaccint member for indices 0 to 5. Decimals, Dayno, Accint and Facevalue use
 		/// widths 2, 3, 16 and 16, the same widths as in ReadSecaccint.
@@ -166,6 +193,15 @@
 			table.Dayno = reader.GetInt(3);
 			table.Accint = reader.GetDecimal(16);
 			table.Facevalue = reader.GetDecimal(16);
+		}
+		
+		/// <summary>
+		/// Reads the first count Secaccint members in column order, at most six. A count of 4, for
+		/// example, stops after Dayno and leaves Accint and Facevalue alone.
+		/// </summary>
+		private static void ReadSecaccintLeading(Secaccint table, int count, MicexPtrReader reader)
+		{
+			ReadLeadingColumns(table, count, 6, ReadSecaccintField, reader);
 		}
 		/// <summary>
 		/// Sets one Sectransfers member for indices 0 to 17, matching the eighteen sequential reads
@@ -262,6 +298,15 @@
 			table.Withdrawtime = reader.GetDateTime(6);
 			table.Bankaccid = reader.GetString(12);
 			table.Balance = reader.GetLong(10);
+		}
+		
+		/// <summary>
+		/// Reads the first count Sectransfers members in column order, at most eighteen. A count of
+		/// 16, for example, stops after Withdrawtime and leaves Bankaccid and Balance alone.
+		/// </summary>
+		private static void ReadSectransfersLeading(Sectransfers table, int count, MicexPtrReader reader)
+		{
+			ReadLeadingColumns(table, count, 18, ReadSectransfersField, reader);
 		}
 		/// <summary>
 		/// Sets one Securities member for indices 0 to 89, the largest layout in this class. Each
@@ -655,6 +700,15 @@
 			table.Dpvalindicatorsell = reader.GetString(1);
 			table.Settledate = reader.GetDateTime(8);
 		}
+		
+		/// <summary>
+		/// Reads the first count Securities members in column order, at most ninety. A count of 43,
+		/// for example, stops after Issuesizeplaced and leaves Bid and every member after it alone.
+		/// </summary>
+		private static void ReadSecuritiesLeading(Securities table, int count, MicexPtrReader reader)
+		{
+			ReadLeadingColumns(table, count, 90, ReadSecuritiesField, reader);
+		}
 		/// <summary>
 		/// Sets one SecSettlecode member for indices 0 to 9. The paired members
 		/// Accruedint/Accruedint2 and Settledate/Settledate2 sit at adjacent indices with identical
@@ -716,6 +770,15 @@
 			table.Settledate2 = reader.GetDateTime(8);
 			table.Repoterm = reader.GetInt(4);
 		}
+		
+		/// <summary>
+		/// Reads the first count SecSettlecode members in column order, at most ten. A count of 3,
+		/// for example, reads only Secboard, Seccode and Settlecode.
+		/// </summary>
+		private static void ReadSecSettlecodeLeading(SecSettlecode table, int count, MicexPtrReader reader)
+		{
+			ReadLeadingColumns(table, count, 10, ReadSecSettlecodeField, reader);
+		}
 		/// <summary>
 		/// Sets one Settlecodes member for indices 0 to 3.
 		/// </summary>
@@ -751,6 +814,15 @@
 			table.Settledate = reader.GetDateTime(8);
 			table.Settledate2 = reader.GetDateTime(8);
 		}
+		
+		/// <summary>
+		/// Reads the first count Settlecodes members in column order, at most four. A count of 3,
+		/// for example, stops after Settledate and leaves Settledate2 alone.
+		/// </summary>
+		private static void ReadSettlecodesLeading(Settlecodes table, int count, MicexPtrReader reader)
+		{
+			ReadLeadingColumns(table, count, 4, ReadSettlecodesField, reader);
+		}
 		/// <summary>
 		/// Sets one Stats member for indices 0 to 3. Session and Teversion are 10-wide longs.
 		/// Systemid and Testsystem are one-wide enum columns.
@@ -785,6 +857,15 @@
 			table.Teversion = reader.GetLong(10);
 			table.Systemid = reader.Get<SystemIDs>(1);
 			table.Testsystem = reader.Get<YesNos>(1);
+		}
+		
+		/// <summary>
+		/// Reads the first count Stats members in column order, at most four. A count of 2, for
+		/// example, reads Session and Teversion and leaves both enum members alone.
+		/// </summary>
+		private static void ReadStatsLeading(Stats table, int count, MicexPtrReader reader)
+		{
+			ReadLeadingColumns(table, count, 4, ReadStatsField, reader);
 		}
 		/// <summary>
 		/// Sets one Tesystime member for indices 0 to 4. Time, Date and Microseconds are separate
@@ -826,5 +907,14 @@
 			table.Tomorrowdate = reader.GetDateTime(8);
 			table.Microseconds = reader.GetInt(6);
 		}
+		
+		/// <summary>
+		/// Reads the first count Tesystime members in column order, at most five. A count of 4, for
+		/// example, stops after Tomorrowdate and leaves Microseconds alone.
+		/// </summary>
+		private static void ReadTesystimeLeading(Tesystime table, int count, MicexPtrReader reader)
+		{
+			ReadLeadingColumns(table, count, 5, ReadTesystimeField, reader);
+		}
 	}
 }
